The scroll bar control keeps a vertical and a horizontal bar in step, but every place that touches them spells out the same work twice. Value, Max and Min each repeat the "whichever bar is visible" lookup. Range, step, tab index, layout and event wiring are written once per bar. The two ValueChanged handlers are mirror copies, and the paint handler sets visibility and tab stops in pairs. A fix to one bar can easily miss the other. The pairs should collapse into shared logic, with exactly the same behaviour seen from outside, including when and how often Change is raised.

The control holds two WinForms bars, vScrollBar and hScrollBar. Both dock to fill it, and only one is shown at a time. Nearly every member that reads or writes them does so in a hand-written pair. The scrollValue, Max and Min getters each test vScrollBar.Visible, then hScrollBar.Visible, then fall back to 0. The Max and Min setters assign Minimum and Maximum to each bar in turn. SetSmallChange and SetLargeChange do the same for the step sizes. OnTabIndexChanged copies TabIndex twice. InitializeComponent sets Dock, Location, Size and TabStop once per bar. OnLoadedResource subscribes ValueChanged and Scroll per bar. hScrollBar_ValueChanged and vScrollBar_ValueChanged are identical apart from which bar is the source and which is the target.

The weakness is not a wrong result today. It is that the invariant "both bars always agree" is kept by repetition. Anyone adding a property, or fixing one side, has to remember the mirror line. The paint handler shows the same pattern: each switch case writes both Visible flags, and the tab-stop block that follows repeats the choice.

I want two private helpers. Bars returns the two bars as System.Windows.Forms.ScrollBar in a fixed order, vertical first. VisibleBar returns the visible bar, checking vertical first, or null when neither is visible. I have to qualify the type fully, because inside this class the bare name ScrollBar means the class itself. The file already writes System.Windows.Forms.Message in full for the same reason. Keeping vertical first in Bars matters because every existing pair except the horizontal tab-stop branch writes the vertical bar before the horizontal one, and I want the order of property writes and event firing to stay exactly as it is.

With VisibleBar, each of the three getters collapses to reading a member of the visible bar, with 0 when it is null. That is the same decision order as the current if-chains.

The scrollValue setter needs the most care, and it is the one place where a naive loop would change behaviour. It looks redundant today: it writes hScrollBar.Value when the horizontal bar is visible, and then writes vScrollBar.Value and hScrollBar.Value anyway. But the first write is what makes Change reach the host. Suppose the horizontal bar is showing, the value goes from 0 to 40, and events are wired. Writing hScrollBar first fires its ValueChanged. That handler stores 40 in m_Value, pushes 40 into the vertical bar and raises Change, because the horizontal bar is visible. The following writes hit equal values and fire nothing. If I dropped that first line, the vertical bar would change first. Its handler would raise nothing, because it is hidden, and the horizontal handler would then find m_Value already at 40 and return. The host would get no Change at all.

So the new setter writes the visible bar first, whichever it is, and then writes every bar in order. For the horizontal case that gives the same sequence as now. For the vertical case it writes vertical, vertical, horizontal. The repeated write assigns an equal value, so it fires no ValueChanged. With neither bar visible it writes vertical then horizontal, exactly as today. The guard against a value above vScrollBar.Maximum and the repaint message when there is no form stay as they are.

The Max and Min setters keep their cross-adjustment logic and only replace the paired writes with loops. Take Min at 5 and Max set to 2: Min > value still lowers both Minimums to 2 first, then both Maximums become 2. Take Max at 10 and Min set to 20: both Maximums rise to 20, both Minimums become 20, and the equal range still resets both steps to 1. The initial range of 0 to 32767 comes out the same too.

I merge the ValueChanged handlers into one handler that takes the source bar from sender. WinForms raises ValueChanged with the bar itself as sender, so the cast is safe. The handler then pushes the value into the other bar through the existing SetValueVScrollBar and SetValueHScrollBar, and raises Change only when the source is visible. The echo suppression through m_Value is unchanged. The second bar's handler sees an equal m_Value and returns, so Change is still raised once. SetValueVScrollBar and SetValueHScrollBar are public and may be called from elsewhere, so they stay as they are.

OnLoadedResource subscribes that one handler and OnEvent_Scroll inside a single loop over Bars. Subscribing Scroll after ValueChanged on each bar, rather than grouping per event, changes no outcome, since handlers on different events never depend on each other's order. On each bar's Scroll event, OnEvent_Scroll is still added after whatever initializeEvents registers. The event object subscribes its own Scroll recorder on both bars inside that call, so that order is probably important, and it is kept. I leave the Control array passed to AddControls alone. Passing a covariant array of the narrower bar type could throw if the receiver ever stores into it.

For the paint handler, I add a small ShowBar method that sets Visible to true on the chosen bar and false on the other, in Bars order. Case 0 still writes vertical true then horizontal false. Case 1 still writes vertical false then horizontal true. Case -1 picks the horizontal bar when Width > Height. Any other orientation value still leaves visibility untouched, because the switch has no default. At 200 by 20 with orientation -1, the horizontal bar shows, just as the existing comment says. At 20 by 200, or at an exact square, the vertical bar shows.

The tab-stop block becomes: take VisibleBar and, if it is not null, give TabStop only to that bar. When the vertical bar is visible this matches the first branch. When only the horizontal bar is visible it matches the second. When neither is visible nothing is touched, as before. The only difference is the order in which the two TabStop flags are written in the horizontal case, and that cannot be observed.

The step setters keep Math.Abs and the stored field, so -5 still becomes 5. Math.Abs on int.MinValue still throws as it does now. Only the two property assignments become a loop. OnTabIndexChanged and the layout block in InitializeComponent become loops over Bars in the same way.

I considered storing the pair in a field filled in InitializeComponent. But the getter form needs no extra state, and it works even while a constructor failure is being unwound, so I keep it as a cheap computed property. I also thought about making VisibleBar assignable to cover the setter. But that would hide the ordering trick that Change delivery depends on. An explicit local with a comment explaining why it is written first is clearer.

A test should pin down the Change count. With events loaded and the horizontal bar shown at 200 by 20, setting scrollValue to 40 should raise Change exactly once. Doing the same with the vertical bar shown at 20 by 200 should also give one. Dragging or stepping either bar should still update the other's Value. Max 2 over Min 5 should leave both at 2. Min 20 over Max 10 should leave both at 20 with SmallChange and LargeChange at 1. After a paint, only the visible bar should have TabStop set.

@@ -100,26 +100,23 @@
 	{
 		get
 		{
-			if (vScrollBar.Visible)
-			{
-				return vScrollBar.Value;
-			}
-			if (hScrollBar.Visible)
-			{
-				return hScrollBar.Value;
-			}
-			return 0;
+			return VisibleBar?.Value ?? 0;
 		}
 		set
 		{
 			if (vScrollBar.Maximum >= value)
 			{
-				if (hScrollBar.Visible)
+				// The visible bar is written first so its own ValueChanged handler raises Change;
+				// writing the same value to a bar again raises nothing.
+				System.Windows.Forms.ScrollBar visibleBar = VisibleBar;
+				if (visibleBar != null)
 				{
-					hScrollBar.Value = value;
+					visibleBar.Value = value;
 				}
-				vScrollBar.Value = value;
-				hScrollBar.Value = value;
+				foreach (System.Windows.Forms.ScrollBar bar in Bars)
+				{
+					bar.Value = value;
+				}
 				// With no parent form, the control sends message 15 to its own handle right away
 				// so the new position is drawn.
 				if (FindForm() == null)
@@ -135,15 +132,7 @@
 	{
 		get
 		{
-			if (vScrollBar.Visible)
-			{
-				return vScrollBar.Maximum;
-			}
-			if (hScrollBar.Visible)
-			{
-				return hScrollBar.Maximum;
-			}
-			return 0;
+			return VisibleBar?.Maximum ?? 0;
 		}
 		set
 		{
@@ -151,11 +140,15 @@
 			// Maximum; with Min 5, setting Max to 2 makes both 2.
 			if (Min > value)
 			{
-				vScrollBar.Minimum = value;
-				hScrollBar.Minimum = value;
-			}
-			vScrollBar.Maximum = value;
-			hScrollBar.Maximum = value;
+				foreach (System.Windows.Forms.ScrollBar bar in Bars)
+				{
+					bar.Minimum = value;
+				}
+			}
+			foreach (System.Windows.Forms.ScrollBar bar in Bars)
+			{
+				bar.Maximum = value;
+			}
 		}
 	}
 
@@ -163,15 +156,7 @@
 	{
 		get
 		{
-			if (vScrollBar.Visible)
-			{
-				return vScrollBar.Minimum;
-			}
-			if (hScrollBar.Visible)
-			{
-				return hScrollBar.Minimum;
-			}
-			return 0;
+			return VisibleBar?.Minimum ?? 0;
 		}
 		set
 		{
@@ -179,11 +164,15 @@
 			// 20 makes both 20, and the equal range then resets both step sizes to 1.
 			if (Max < value)
 			{
-				vScrollBar.Maximum = value;
-				hScrollBar.Maximum = value;
-			}
-			vScrollBar.Minimum = value;
-			hScrollBar.Minimum = value;
+				foreach (System.Windows.Forms.ScrollBar bar in Bars)
+				{
+					bar.Maximum = value;
+				}
+			}
+			foreach (System.Windows.Forms.ScrollBar bar in Bars)
+			{
+				bar.Minimum = value;
+			}
 			if (Min == Max)
 			{
 				SetSmallChange(1);
@@ -294,6 +283,30 @@
 	public VScrollBar VScrollBar => vScrollBar;
 
 	public HScrollBar HScrollBar => hScrollBar;
+
+	/// <summary>
+	/// Both inner bars, vertical first, for settings that must stay identical on the two.
+	/// </summary>
+	private System.Windows.Forms.ScrollBar[] Bars => new System.Windows.Forms.ScrollBar[2] { vScrollBar, hScrollBar };
+
+	/// <summary>
+	/// The bar that is showing, with the vertical one checked first, or null when neither is.
+	/// </summary>
+	private System.Windows.Forms.ScrollBar VisibleBar
+	{
+		get
+		{
+			if (vScrollBar.Visible)
+			{
+				return vScrollBar;
+			}
+			if (hScrollBar.Visible)
+			{
+				return hScrollBar;
+			}
+			return null;
+		}
+	}
 
 	public virtual bool IsLoadedResource
 	{
@@ -360,12 +373,13 @@
 		m_pEvents.initializeEvents(this);
 		Control[] controls = new Control[2] { vScrollBar, hScrollBar };
 		((ITransparentEventsBaseCore)(object)m_pEvents.TransparentEvent).AddControls(controls);
-		vScrollBar.ValueChanged += vScrollBar_ValueChanged;
-		hScrollBar.ValueChanged += hScrollBar_ValueChanged;
+		foreach (System.Windows.Forms.ScrollBar bar in Bars)
+		{
+			bar.ValueChanged += Bar_ValueChanged;
+			bar.Scroll += m_pEvents.OnEvent_Scroll;
+		}
 		base.SizeChanged += ScrollBar_SizeChanged;
 		base.Paint += ScrollBar_Paint;
-		vScrollBar.Scroll += m_pEvents.OnEvent_Scroll;
-		hScrollBar.Scroll += m_pEvents.OnEvent_Scroll;
 		m_pEvents.OnEvent_Loaded(this, EventArgs.Empty);
 	}
 
@@ -397,8 +411,10 @@
 	{
 		// Copies the container's TabIndex to both inner bars so the visible one takes the same
 		// place in tab order.
-		vScrollBar.TabIndex = base.TabIndex;
-		hScrollBar.TabIndex = base.TabIndex;
+		foreach (System.Windows.Forms.ScrollBar bar in Bars)
+		{
+			bar.TabIndex = base.TabIndex;
+		}
 		base.OnTabIndexChanged(e);
 	}
 
@@ -437,14 +453,13 @@
 		vScrollBar = new VScrollBar();
 		hScrollBar = new HScrollBar();
 		SuspendLayout();
-		vScrollBar.Dock = DockStyle.Fill;
-		vScrollBar.Location = new Point(0, 0);
-		vScrollBar.Size = new Size(100, 100);
-		vScrollBar.TabStop = true;
-		hScrollBar.Dock = DockStyle.Fill;
-		hScrollBar.Location = new Point(0, 0);
-		hScrollBar.Size = new Size(100, 100);
-		hScrollBar.TabStop = true;
+		foreach (System.Windows.Forms.ScrollBar bar in Bars)
+		{
+			bar.Dock = DockStyle.Fill;
+			bar.Location = new Point(0, 0);
+			bar.Size = new Size(100, 100);
+			bar.TabStop = true;
+		}
 		base.AutoScaleDimensions = new SizeF(7f, 12f);
 		base.AutoScaleMode = AutoScaleMode.Inherit;
 		base.AutoSize = true;
@@ -493,36 +508,31 @@
 		switch (m_Orientation)
 		{
 		case 0:
-			vScrollBar.Visible = true;
-			hScrollBar.Visible = false;
+			ShowBar(vScrollBar);
 			break;
 		case 1:
-			vScrollBar.Visible = false;
-			hScrollBar.Visible = true;
+			ShowBar(hScrollBar);
 			break;
 		case -1:
-			if (base.Width > base.Height)
-			{
-				vScrollBar.Visible = false;
-				hScrollBar.Visible = true;
-			}
-			else
-			{
-				vScrollBar.Visible = true;
-				hScrollBar.Visible = false;
-			}
+			ShowBar((base.Width > base.Height) ? ((System.Windows.Forms.ScrollBar)hScrollBar) : ((System.Windows.Forms.ScrollBar)vScrollBar));
 			break;
 		}
 		// Only the visible bar keeps TabStop, so tabbing never lands on the hidden one.
-		if (vScrollBar.Visible)
-		{
-			vScrollBar.TabStop = true;
-			hScrollBar.TabStop = false;
-		}
-		else if (hScrollBar.Visible)
-		{
-			hScrollBar.TabStop = true;
-			vScrollBar.TabStop = false;
+		System.Windows.Forms.ScrollBar visibleBar = VisibleBar;
+		if (visibleBar != null)
+		{
+			foreach (System.Windows.Forms.ScrollBar bar in Bars)
+			{
+				bar.TabStop = bar == visibleBar;
+			}
+		}
+	}
+
+	private void ShowBar(System.Windows.Forms.ScrollBar shown)
+	{
+		foreach (System.Windows.Forms.ScrollBar bar in Bars)
+		{
+			bar.Visible = bar == shown;
 		}
 	}
 
@@ -530,28 +540,23 @@
 	{
 	}
 
-	private void hScrollBar_ValueChanged(object sender, EventArgs e)
+	private void Bar_ValueChanged(object sender, EventArgs e)
 	{
 		// Copies the new value to the other bar; that bar's handler then finds m_Value already
 		// equal and returns, so Change is raised once, by the visible bar only.
-		if (m_Value != hScrollBar.Value)
-		{
-			int value = (m_Value = hScrollBar.Value);
-			SetValueVScrollBar(value);
-			if (hScrollBar.Visible)
-			{
-				m_pEvents.OnEvent_Change(this, e);
-			}
-		}
-	}
-
-	private void vScrollBar_ValueChanged(object sender, EventArgs e)
-	{
-		if (m_Value != vScrollBar.Value)
-		{
-			int value = (m_Value = vScrollBar.Value);
-			SetValueHScrollBar(value);
-			if (vScrollBar.Visible)
+		System.Windows.Forms.ScrollBar source = (System.Windows.Forms.ScrollBar)sender;
+		if (m_Value != source.Value)
+		{
+			int value = (m_Value = source.Value);
+			if (source == vScrollBar)
+			{
+				SetValueHScrollBar(value);
+			}
+			else
+			{
+				SetValueVScrollBar(value);
+			}
+			if (source.Visible)
 			{
 				m_pEvents.OnEvent_Change(this, e);
 			}
@@ -572,8 +577,10 @@
 	{
 		val = Math.Abs(val);
 		m_SmallChange = val;
-		vScrollBar.SmallChange = val;
-		hScrollBar.SmallChange = m_SmallChange;
+		foreach (System.Windows.Forms.ScrollBar bar in Bars)
+		{
+			bar.SmallChange = val;
+		}
 	}
 
 	public void SetLargeChange(int val)
@@ -581,8 +588,10 @@
 		// Negative steps are made positive, so -5 becomes 5.
 		val = Math.Abs(val);
 		m_LargeChange = val;
-		vScrollBar.LargeChange = val;
-		hScrollBar.LargeChange = m_LargeChange;
+		foreach (System.Windows.Forms.ScrollBar bar in Bars)
+		{
+			bar.LargeChange = val;
+		}
 	}
 
 	[HandleProcessCorruptedStateExceptions]
